When a quantity, unit price or amount comes with a formula and its number is later changed by hand, the formula stays attached and nothing shows that the two disagree. Let callers find out that this happened, and which number the formula originally came with.

ComNumericValue takes a number and an optional formula in its constructor, and from then on the only thing it can say about the pair is IsFormula, which just checks that Formula is not null. The number lives in Value, inherited from ValueBase<double>, and is probably writable after construction. Formula has a private setter and is assigned from the constructor argument, so a new number does not touch it. The object then holds a number and a definition that no longer belong together. That matters because the XML writer puts out the numeric value and, whenever IsFormula is true, the formula definition next to it.

The missing fact is the number the formula arrived with, and the constructor is the one place where both are known to belong together. I keep that number there as FormulaValue and derive IsFormulaOverridden by comparing it with the current Value. Dropping the formula as soon as the number changes would also remove the contradiction, but it would discard what the tender file gave and alter what gets written. Evaluating the definition is no alternative either, since it would need a parser for its syntax. A plain query leaves the decision with the caller, and IsFormula keeps its meaning.

Take a value built with 12.5 and the formula 2.5*5, whose number is then set to 20. Today IsFormula is true, the definition reads 2.5*5, and 12.5 is gone. With the change, FormulaValue still gives 12.5 and IsFormulaOverridden is true. Setting the number back to 12.5 makes it false again, which is right because the pair agrees once more. A price item's unit price, built with 0 and no formula, has a null FormulaValue and never counts as overridden, whatever number it gets later.

I compare with double.Equals rather than the operator, so a NaN that came with a formula does not look overridden by itself. The comparison is exact, so even a rounded number counts as a change. I leave INumericValue alone, so the new members are available on the class only. A test should pin down the untouched, changed and restored number with a formula, and a changed number without one.

@@ -94,6 +94,7 @@
         public ComNumericValue(double value, ComFormula formula) : base(value)
         {
             Formula = formula;
+            FormulaValue = formula != null ? value : (double?)null;
         }
 
         public bool IsFormula
@@ -102,6 +103,20 @@
         }
 
         public ComFormula Formula { get; private set; }
+
+        /// <summary>
+        /// The number that came with the formula; null when there is no formula.
+        /// </summary>
+        public double? FormulaValue { get; private set; }
+
+        /// <summary>
+        /// True when there is a formula, but the current value is no longer the number that
+        /// came with it. The formula itself is kept.
+        /// </summary>
+        public bool IsFormulaOverridden
+        {
+            get { return FormulaValue.HasValue && !FormulaValue.Value.Equals(Value); }
+        }
 
         IFormula INumericValue.Formula
         {
